The preference tests mostly stop at the first thing that happens. Once the manual proxy has been left, nothing checks that a user can return to it with the saved address, port and user name. Selecting no proxy is checked on only one of the two objects that carry the proxy. The corrupt file case ends at the first exception, and a later save by a fresh instance needs its own check that earlier values survive. Please extend coverage to these follow-up situations, because users change settings repeatedly. Every existing check must stay.

The proxy test walks one path: it switches to Manual, then to None, then to System, and ends there. That is the order in which the selection is easiest to get right, because each proxy is chosen once and nothing has to be chosen again. A user who turns the manual proxy off at home and on again at work takes the return path, and no assertion touches it. If the saved address were lost on leaving Manual, this test would still pass.

There is also an asymmetry inside that path. After Manual and after System the test compares both selectedProxy.Proxy and fiReManager.Proxy, but after None it compares only selectedProxy.Proxy. Suppose the write of ProxyType.None updates selectedProxy and leaves fiReManager holding the ManualProxy for proxy.example on port 3128. Under the present lines that goes unnoticed, since the next write replaces the value with Proxies.System before fiReManager is looked at again. With a second Assert.Same against Proxies.None the same fault fails at the step that causes it.

For the return path I continue the existing test after System instead of starting a new one. The accessor, the two receiving objects and the saved values are already in place, and what I want to observe is precisely what a history of earlier switches leaves behind. A separate test would have to replay that history first. Appending also leaves the existing order of switches as it is, so the direct step from None to System remains covered.

The first added step writes ProxyAddress as other.example and ProxyPort as 8080 while System is selected. Both objects must still hold Proxies.System afterwards, because a companion value alone is no reason to change type. Then ProxyType goes to Manual, and the expected proxy has other.example, 8080 and user. The user name is deliberately not written again, so one assertion shows both that new values are picked up and that an untouched one is kept. Under the present lines this sequence is not exercised; the last thing checked is System.

After that the test goes to None and straight back to Manual with no companion writes between. The expected values are again other.example, 8080 and user. This separates two faults that the previous step could blur: failing to read fresh values, and losing saved ones. I do not require the returned ManualProxy to be the same object as before, since whether it is rebuilt or reused is a choice for the workflow and not something a user notices.

I leave out one tempting case, which is changing the address while Manual is already selected. The existing test puts the address, port and user name in before it writes the type, and whether a live manual proxy follows a later companion write is probably decided in the workflow class. Pinning an answer from here would be a guess, so the sequence only relies on a switch of ProxyType taking effect.

Manual is now asserted three times, each time with five statements: the type, the address, the port, the user name, and that fiReManager holds the same instance. Repeating that block would bury the sequence of switches, which is the part worth reading. A small private static method takes the three expected values and the two objects and makes the same five checks. The original Manual step moves onto it with proxy.example, 3128 and user, so nothing is loosened there.

Saving needs a case of its own. Preferences are probably written by a new instance each time the application starts, and that instance knows earlier values only from the user file. If it rewrote the file from what it had been given, everything from the previous session would vanish. So one instance saves Manual, proxy.example and 8080, a second saves only port 3128 and DiagnosticLogEnabled as false, and a third reads. Manual and proxy.example must still be there, and the port must be 3128.

The false value earns its place. The shipped text has DiagnosticLogEnabled as true, so reading false proves that the user's choice wins even when it equals the default of bool. An implementation that treated false as unset would give true here. A port of 0 would probe the same weakness, but a port of 0 is hardly something a user saves, whereas switching a log off is.

In the corrupt file test, the fallback is checked for ProxyType, which gives System, and for ProxyPort, which gives 0. DiagnosticLogEnabled is a useful third input, because true comes from the shipped file and cannot be confused with an empty bool. Once the policy is ReadErrorPolicy.None, only ProxyType is shown to throw. ProxyPort must throw XmlException too: without that, a value missing from the shipped file could quietly read as 0 although the caller asked for no fallback. Finally the policy goes back to UseDefaultValue and ProxyType must read System again, so a failed read leaves the instance usable.

All of this uses types these tests already use, so no new using directive is needed. The one assumption I would confirm on the first run is that Write takes a bool as readily as it takes the enum, string and int values; it probably does, since Read<bool> is already supported. If any added assertion fails, I would treat it as a finding about the preferences code and look there before touching the expectation, because each one describes something a user would reasonably count on.

@@ -47,6 +47,34 @@
         }
 
         [Fact]
+        public void LaterSaveChangesOnlyTheValuesItWrites()
+        {
+            using (TemporaryApplication application = new TemporaryApplication())
+            {
+                application.WriteShippedPreferences(Shipped);
+                Preferences.Preferences firstSession = new Preferences.Preferences(application) { WriteErrorPolicy = WriteErrorPolicy.TryToCreateAndDiscardOnFailure };
+                firstSession.GetApplicationPreferenceAccessor().Write("ProxyType", ProxyType.Manual);
+                firstSession.GetApplicationPreferenceAccessor().Write("ProxyAddress", "proxy.example");
+                firstSession.GetApplicationPreferenceAccessor().Write("ProxyPort", 8080);
+
+                // A separate instance stands for the next start of the application; it knows the
+                // values saved above only from the disk.
+                Preferences.Preferences secondSession = new Preferences.Preferences(application) { WriteErrorPolicy = WriteErrorPolicy.TryToCreateAndDiscardOnFailure };
+                secondSession.GetApplicationPreferenceAccessor().Write("ProxyPort", 3128);
+                secondSession.GetApplicationPreferenceAccessor().Write("DiagnosticLogEnabled", false);
+
+                Preferences.Preferences reading = new Preferences.Preferences(application) { ReadErrorPolicy = ReadErrorPolicy.UseDefaultValue };
+                IPreferencesAccessor accessor = reading.GetApplicationPreferenceAccessor();
+
+                Assert.Equal(ProxyType.Manual, accessor.Read<ProxyType>("ProxyType"));
+                Assert.Equal("proxy.example", accessor.Read<string>("ProxyAddress"));
+                Assert.Equal(3128, accessor.Read<int>("ProxyPort"));
+                // A saved false must win over the shipped true, not count as unset.
+                Assert.False(accessor.Read<bool>("DiagnosticLogEnabled"));
+            }
+        }
+
+        [Fact]
         public void UnreadablePreferenceFileFallsBackToDefaultsOrThrowsByPolicy()
         {
             using (TemporaryApplication application = new TemporaryApplication())
@@ -62,11 +90,19 @@
                 // ProxyPort, absent from the shipped file, to 0.
                 Assert.Equal(ProxyType.System, preferences.Read<ProxyType>("ProxyType"));
                 Assert.Equal(0, preferences.Read<int>("ProxyPort"));
+                // The shipped true cannot be mistaken for the default of bool.
+                Assert.True(preferences.Read<bool>("DiagnosticLogEnabled"));
 
                 // The same instance now throws, so the policy is applied at each read, not when
                 // the instance is built.
                 preferences.ReadErrorPolicy = ReadErrorPolicy.None;
                 Assert.Throws<XmlException>(() => preferences.Read<ProxyType>("ProxyType"));
+                // A value without a shipped default must throw as well, not quietly read as 0.
+                Assert.Throws<XmlException>(() => preferences.Read<int>("ProxyPort"));
+
+                // A failed read leaves the instance usable once fallback is allowed again.
+                preferences.ReadErrorPolicy = ReadErrorPolicy.UseDefaultValue;
+                Assert.Equal(ProxyType.System, preferences.Read<ProxyType>("ProxyType"));
             }
         }
 
@@ -93,20 +129,42 @@
                 accessor.Write("ProxyPort", 3128);
                 accessor.Write("ProxyUserName", "user");
                 accessor.Write("ProxyType", ProxyType.Manual);
-                ManualProxy manualProxy = Assert.IsType<ManualProxy>(selectedProxy.Proxy);
-                Assert.Equal("proxy.example", manualProxy.Address);
-                Assert.Equal(3128, manualProxy.Port);
-                Assert.Equal("user", manualProxy.UserName);
-                Assert.Same(manualProxy, fiReManager.Proxy);
+                AssertManualProxySelected("proxy.example", 3128, "user", selectedProxy, fiReManager);
 
                 accessor.Write("ProxyType", ProxyType.None);
                 // None and System are shared instances, checked by reference.
                 Assert.Same(Proxies.None, selectedProxy.Proxy);
+                Assert.Same(Proxies.None, fiReManager.Proxy);
 
                 accessor.Write("ProxyType", ProxyType.System);
                 Assert.Same(Proxies.System, selectedProxy.Proxy);
                 Assert.Same(Proxies.System, fiReManager.Proxy);
+
+                // Companion values saved while System is selected leave it in place and apply at
+                // the next switch to Manual. The user name is not written again.
+                accessor.Write("ProxyAddress", "other.example");
+                accessor.Write("ProxyPort", 8080);
+                Assert.Same(Proxies.System, selectedProxy.Proxy);
+                Assert.Same(Proxies.System, fiReManager.Proxy);
+                accessor.Write("ProxyType", ProxyType.Manual);
+                AssertManualProxySelected("other.example", 8080, "user", selectedProxy, fiReManager);
+
+                // Passing through None must not lose the saved companion values.
+                accessor.Write("ProxyType", ProxyType.None);
+                Assert.Same(Proxies.None, selectedProxy.Proxy);
+                Assert.Same(Proxies.None, fiReManager.Proxy);
+                accessor.Write("ProxyType", ProxyType.Manual);
+                AssertManualProxySelected("other.example", 8080, "user", selectedProxy, fiReManager);
             }
+        }
+
+        private static void AssertManualProxySelected(string address, int port, string userName, SelectedProxy selectedProxy, FiReManager fiReManager)
+        {
+            ManualProxy manualProxy = Assert.IsType<ManualProxy>(selectedProxy.Proxy);
+            Assert.Equal(address, manualProxy.Address);
+            Assert.Equal(port, manualProxy.Port);
+            Assert.Equal(userName, manualProxy.UserName);
+            Assert.Same(manualProxy, fiReManager.Proxy);
         }
     }
 }
